Turning the mouse wheel over the archive player only reaches a timeline when a media source is selected. With a single source open that nobody has selected, the wheel does nothing to its timeline, although there is no doubt which one is meant. Please let the wheel act on that lone source as if it were selected, in both places where the player handles the wheel, and treat the event as handled then. A selected source still takes precedence, and with several unselected sources nothing is forwarded. Entries in either list that are not archive media sources should be ignored.

Both wheel handlers answer the same question, which source should receive this event, and both answer it only by looking at Selected. ScrollViewer_MouseWheel walks the SourceCollection of the ItemsControl, and Border_MouseWheel walks VisibleMediaSources on the view model. Each stops at the first entry whose Selected is true, passes the event to TimelineWPF_MouseWheel and sets e.Handled. If the loop ends without such an entry, nothing is called and the handler leaves e.Handled alone.

That is sensible with several sources, because the selection is what tells them apart. With exactly one source it is needlessly strict: the user has to select the only thing there before the wheel does anything to its timeline. The need comes from the condition itself, which treats "nothing selected" as "no target" without asking whether there is any choice to make.

Take a list holding one source A with Selected false. Under the present lines the loop visits A, the condition fails, the loop ends, TimelineWPF_MouseWheel is never called and e.Handled keeps its value. Under the new lines the search counts one source, remembers A and returns it, so A gets the event and e.Handled becomes true. Now take A and B with only B selected. Today A is passed over and B gets the event; afterwards the search returns B as soon as it reaches it, so the outcome is the same.

The rule can't be written inside the existing loops without some care, because whether a source is the only one is known only after the whole list has been seen. Each loop would need a counter, a remembered candidate and a second forwarding branch after it, and all of that twice. I would rather put the decision in one private method, FindWheelTarget, which takes the list and returns either a source or null. The handlers then differ only in where their list comes from, and the rule can't drift apart between them.

The simplest alternative is to fall back to the first source whenever none is selected. I don't want that: with three unselected cameras the wheel would move a timeline the user may not even be looking at, and nothing in the code says the first one is special. Setting Selected on the lone source is the other tempting route, but it changes view model state as a side effect of a wheel turn, and other parts of the program probably react to selection. Forwarding the event without touching Selected is the narrower change.

The count has to cover only real sources. The loop over the ItemsControl already uses an "as" cast and skips whatever doesn't fit, so the shared method does the same: null entries and items of another type are neither returned nor counted. A list with one source and one null therefore still has a lone source. For VisibleMediaSources this is slightly more lenient than today, since the present foreach casts each entry to ArchiveMediaSourceViewModelImpl and would throw on a foreign one. The task asks for such entries to be ignored, and in practice the collection probably holds nothing else.

Precedence matters too. A selected source must win wherever it sits, so the method returns at once when it meets one and consults the count only after the full pass. With two selected sources the first in list order still gets the event, as it does now. An empty list gives a count of zero and therefore null, and two or more unselected sources give null as well, so in those cases the handlers forward nothing and leave e.Handled as it is.

One consequence is worth being deliberate about: in the lone-source case e.Handled is now set to true, where it was left untouched before. A handler further up the tree that only listens to unhandled wheel events will no longer see this one. That matches what happens for a selected source, and without it a single wheel turn could move the timeline and scroll something outside the player at once.

The method takes the non-generic IEnumerable, because that is what SourceCollection offers and it accepts any ordinary collection from the view model. That needs the System.Collections import. VisibleMediaSources is already enumerated with foreach, so it is almost certainly an IEnumerable, but its declared type still has to be checked when this is built. The comment at the top of the file describes how the handlers look for the selected source, so it should mention the fallback as well.

A test should pin down the selection rule more than the WPF plumbing: one unselected source receives the event and marks it handled, two unselected sources receive nothing, a selected source wins whether it comes before or after an unselected one, and a null beside a single source doesn't spoil the fallback. Each case is worth running through both handlers, since they draw on different lists. It should also confirm that Selected on the lone source is still false afterwards, unless TimelineWPF_MouseWheel itself turns out to change it.

@@ -2,8 +2,10 @@
  * Code-behind for an archive playback control that loads style resources, forwards mouse-wheel
  * input to the timeline of the selected media source, and updates two text blocks once loaded. The
  * two wheel handlers look for the selected source in different places: one in the items of a
- * ScrollViewer's ItemsControl content, the other in the view model's visible sources.
+ * ScrollViewer's ItemsControl content, the other in the view model's visible sources. When no
+ * source is selected, both fall back to the only source in their list, if there is just one.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,17 +37,12 @@
                 // unhandled.
                 if ( ( mediaViewerMultiple.Content as ItemsControl ) != null )
                 {
-                    foreach ( object o in ( mediaViewerMultiple.Content as ItemsControl ).Items.SourceCollection )
+                    var mediaSource = FindWheelTarget( ( mediaViewerMultiple.Content as ItemsControl ).Items.SourceCollection );
+                    // At most one source gets the event; marking it handled stops further routing.
+                    if ( mediaSource != null )
                     {
-                        var mediaSource = o as ArchiveMediaSourceViewModelImpl;
-                        // Only the first selected source gets the event; marking it handled stops
-                        // further routing.
-                        if ( mediaSource != null && mediaSource.Selected )
-                        {
-                            mediaSource.TimelineWPF_MouseWheel( sender, e );
-                            e.Handled = true;
-                            break;
-                        }
+                        mediaSource.TimelineWPF_MouseWheel( sender, e );
+                        e.Handled = true;
                     }
                 }
             }
@@ -58,19 +55,41 @@
                 var acplp = DataContext as ArchivePlayerViewModelImpl;
                 if ( acplp != null )
                 {
-                    foreach ( ArchiveMediaSourceViewModelImpl Amsvmil in acplp.VisibleMediaSources )
+                    var Amsvmil = FindWheelTarget( acplp.VisibleMediaSources );
+                    if ( Amsvmil != null )
                     {
-                        // Null entries are skipped, and the search stops at the first selected
-                        // source.
-                        if ( Amsvmil != null && Amsvmil.Selected )
-                        {
-                            Amsvmil.TimelineWPF_MouseWheel( sender, e );
-                            e.Handled = true;
-                            break;
-                        }
+                        Amsvmil.TimelineWPF_MouseWheel( sender, e );
+                        e.Handled = true;
                     }
                 }
             }
+        }
+
+        // Finds the source that wheel input goes to: the first selected one or, when none is
+        // selected, the only one in the list. Several unselected sources leave the choice open, so
+        // the result is null then.
+        private static ArchiveMediaSourceViewModelImpl FindWheelTarget( IEnumerable mediaSources )
+        {
+            ArchiveMediaSourceViewModelImpl onlySource = null;
+            int sourceCount = 0;
+
+            foreach ( object o in mediaSources )
+            {
+                var mediaSource = o as ArchiveMediaSourceViewModelImpl;
+                // Null entries and items of other types are skipped and not counted.
+                if ( mediaSource != null )
+                {
+                    if ( mediaSource.Selected )
+                    {
+                        return mediaSource;
+                    }
+
+                    onlySource = mediaSource;
+                    sourceCount++;
+                }
+            }
+
+            return sourceCount == 1 ? onlySource : null;
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
